The measure button can be held down to measure everything, and the screen hooks its own pointer callbacks onto it for that. While the button is held, nothing on it shows how far the hold has come, so a user cannot tell whether to keep pressing. Please let the screen report this by calling SetMeasureProgress on the overlay with a fraction from 0 to 1, shown as a bar filling the button from the left. Zero, negative or undefined values show no bar, and values above 1 show a full one. Presses, button text and button colour must behave as they do now.

The overlay exposes MeasureBtn so that the screen can register pointer callbacks on it for hold-to-measure-all, and the screen does hand that button to its own all-measurement handler. The button itself only has two visual properties that change here: SetMeasureButtonState swaps its Text and its ButtonColor according to one boolean. Neither can express a hold that is partly complete, so a long press looks the same at its start and just before it triggers.

The overlay is the right owner for the missing piece, because it builds the button and already turns plain values into visuals. The comment on the style names says only ROOT and MEASURE are applied, while a MEASURE_PROGRESS name is already there for this very purpose. I put that class on the new bar instead of inventing another, and the comment has to name all three afterwards. The header comment, which lists how the screen drives the overlay, should mention the new call too.

I considered letting the overlay time the hold by itself, with its own pointer handlers on the button. That would duplicate the gesture the screen already owns, and two clocks with separate ideas of the hold duration could drift apart. A method that takes a fraction keeps the timing where the callbacks are. Writing a percentage into the button text is the other obvious route, but SetMeasureButtonState assigns that text, so the two would overwrite each other whenever both were active.

The bar is a child of MeasureBtn, placed absolutely against its left, top and bottom sides, with a width in percent of the button. Being absolute, it takes no space from the label or icon. It is drawn over them, so the fill is a translucent white that leaves both the green and the blue state recognisable. I set the fill and placement in code because I still have to check whether the stylesheet has a rule for the progress class; the bar should be visible either way. The cost is that a stylesheet cannot override those particular values, though it can still add things such as rounded corners.

Pointer handling is the part most likely to break quietly. As the bar grows it passes under the finger, and a normal element there would become the target of pointer events in place of the button. Events would probably still bubble up, but enter, leave and target checks could behave differently in the middle of a hold. Setting pickingMode to Ignore keeps the bar out of hit testing altogether, so the callbacks on MeasureBtn see what they see today.

For values, a call with 0.25 gives a visible bar at 25 percent width, and 1.2 is clamped to a full 100 percent, which matters because a last frame easily overshoots the hold duration. Both 0 and -0.1 hide the bar. The test is written as a negated greater-than so that NaN, the result of dividing zero elapsed time by a zero duration, also lands in the hidden branch; Mathf.Clamp01 alone would pass NaN straight through into the width. Today there is no call that accepts any of these numbers.

The constructor finishes the setup by reporting 0, so a fresh overlay looks as it does now and its signature stays the same. SetMeasureButtonState does not touch the bar: the screen may refresh that state during a hold, and clearing the progress there would make the bar flicker. The consequence is that the screen has to report 0 itself when a hold ends or is cancelled. Until it starts calling the method, users see no difference, so wiring that up is the natural follow-up.

A test should construct the overlay and find the bar by its progress class under MeasureBtn, hidden at first. It should then check the display and width for 0.25, 1.2, 0, -0.1 and NaN, including a return to 0 after a partial value. It should also confirm that the bar's picking mode is Ignore, and that a change of button state in the middle of a hold leaves the width alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the measurement overlay: a laser position readout, the measure button and a vibration
  * filter counter tied to Settings. MeasurementScreen drives it through SetDevice, SetLaserState
- * and SetMeasureButtonState.
+ * and SetMeasureButtonState. SetMeasureProgress fills a bar on the measure button, meant for the
+ * time it is held down for hold-to-measure-all.
  */
 using Libraries;
 using Models;
@@ -21,6 +22,11 @@
         private LaserPosition _laser;
 
         /// <summary>
+        /// Bar on top of the measure button, hidden while no hold is in progress.
+        /// </summary>
+        private readonly VisualElement _measureProgress;
+
+        /// <summary>
         /// Exposed so the screen can register pointer callbacks on it for hold-to-measure-all.
         /// </summary>
         public ActionButton MeasureBtn { get; private set; }
@@ -38,6 +44,18 @@
             MeasureBtn = new ActionButton(onMeasure, localization.MeasureBtn,
                 ActionButton.Color.Green, true, USSClasses.MEASURE, "measure-geometry", "buttons/", null, true);
             MeasureBtn.usageHints = UsageHints.DynamicTransform;
+
+            // The bar must not take pointer events away from the button, because the screen
+            // listens for the hold on the button itself.
+            _measureProgress = new VisualElement { pickingMode = PickingMode.Ignore };
+            _measureProgress.AddToClassList(USSClasses.MEASURE_PROGRESS);
+            _measureProgress.style.position = UnityEngine.UIElements.Position.Absolute;
+            _measureProgress.style.left = 0f;
+            _measureProgress.style.top = 0f;
+            _measureProgress.style.bottom = 0f;
+            _measureProgress.style.backgroundColor = new Color(1f, 1f, 1f, 0.3f);
+            MeasureBtn.Add(_measureProgress);
+            SetMeasureProgress(0f);
 
             // The counter runs from 1 to 10 in steps of 1, starting at the saved level. Values
             // below 1 are ignored, so the stored level never becomes 0.
@@ -68,6 +86,23 @@
             MeasureBtn.Text = hasMeasuredValueAtCurrentPoint ? localization.NewMeasureBtn : localization.MeasureBtn ;
             MeasureBtn.ButtonColor = hasMeasuredValueAtCurrentPoint ? ActionButton.Color.Blue : ActionButton.Color.Green;
         }
+
+        /// <summary>
+        /// Shows how far a hold on the measure button has come, as a fraction from 0 to 1.
+        /// Values above 1 show a full bar. The caller passes 0 to hide the bar again.
+        /// </summary>
+        public void SetMeasureProgress(float progress)
+        {
+            // Written as a negation so that NaN hides the bar as well.
+            if (!(progress > 0f))
+            {
+                _measureProgress.style.display = DisplayStyle.None;
+                return;
+            }
+            _measureProgress.style.width = new Length(Mathf.Clamp01(progress) * 100f, LengthUnit.Percent);
+            _measureProgress.style.display = DisplayStyle.Flex;
+        }
+
         public void SetDevice(Device device)
         {
             // A null device keeps the readout's current type.
@@ -83,7 +118,7 @@
         }
         
         /// <summary>
-        /// Only ROOT and MEASURE are applied in this class.
+        /// Only ROOT, MEASURE and MEASURE_PROGRESS are applied in this class.
         /// </summary>
         private static class USSClasses
         {
